Error texts built by Excepciones come out damaged. With the parameterless constructor, codes 30, 31, A1 and A3 lose their chip error heading, and the reading errors in Genericos lose the contact sentence. In statusOperacionVx the contact sentence is glued to the preceding text or code, and A1 and A3 print it twice, running into the support address. Users must be able to read the status code and copy the address. Every message that carries the contact sentence should show it once, properly separated, whichever constructor was used. Wording and codes otherwise stay as they are.

The messages here are read by a person at the till, who is expected to report a status code and write to a support address. Both of those are what the present code damages. The sentences themselves are fine; the trouble lies in how they are joined, and in where the shared fragments get their values.

The first cause is the constructors. Texto1, Texto2 and Texto3 are plain string fields, assigned only in the constructor that takes a TipoCuenta. The parameterless constructor leaves them null, and its own comment says so. Concatenating null in C# adds nothing, so no exception marks the problem. The message simply comes out shorter, which is harder to notice than a crash.

Genericos(30) shows it best. After the parameterless constructor, Texto2 + __id + "." + Texto3 yields just "30.", which tells the user nothing at all. After the other constructor it yields the chip heading, then "30.", then the contact sentence with no space before it. With the new lines both constructors give the heading, "30. " and the contact sentence. Code 31 shares that line and behaves the same way.

The second cause is in statusOperacionVx. It holds its own local copy of the contact sentence and appends it directly to whatever the table returns. For "01" the value ends in "Estatus => 01", so the result reads "Estatus => 01De continuar con el inconveniente". The code the user should report runs straight into the next word. The entries that end in three dots have the same fault, only milder: "terminal...De continuar".

The A1 and A3 entries combine both causes. Their table value already ends in Texto3, and then the method adds its local copy as well. With the typed constructor the sentence therefore appears twice, and the first copy of the address has "De" stuck to its end, so anyone copying it gets a wrong address. With the parameterless constructor the heading disappears and the text starts at "A1.De continuar". The new result for A1 is the heading, "A1. " and one contact sentence.

The fragments never depend on the account type or on any argument. They are fixed text, so I make them constants and drop the assignments from the constructor. The alternative of chaining the parameterless constructor to the other one would also fill them, but it would need an invented account type in the call and would keep per-instance state that has no reason to vary. A constant removes the null state altogether.

For the joining I want a single rule in a single place, so I add a small private helper, ConContacto. If the message already ends in a full stop it adds a space and Texto3; otherwise it adds a full stop, a space and Texto3. That covers both endings that occur here: a bare code such as "01" or "F1", and a sentence closed by dots. Fixing each string by hand would work today, but the next message added could easily get it wrong again.

The two reading error groups in Genericos, the one on case 32 and the one on case 28, already write ". " before Texto3 by hand. I route them through the helper too, so the layout has one owner. With the typed constructor their text is identical to today: 32 still gives "Estatus => 32. " followed by the sentence. With the parameterless constructor they now gain the sentence they were losing, which is a change a caller can see and one the task asks for.

In statusOperacionVx I replace the dictionary with a switch, the form Genericos already uses. The dictionary is built in full for every call and then, for a known code, scanned twice with Where, once to count and once to fetch, although a key lookup is all that is needed. More to the point, repeated values such as those for 01, 02, 03 and 80 can share a case label, which makes the real number of distinct messages plain. The two using directives served only that code as far as I can tell, so they go too.

I split the text from the ending: a private mensajeOperacionVx picks the message, and statusOperacionVx passes it to ConContacto. That way no branch can forget the sentence or add it a second time, which is exactly how A1 and A3 go wrong now. The public method keeps its name, parameter and return type, so callers compile as before. Folding everything into one method would mean calling the helper in every branch.

The matching rules must not shift. The table compares with Equals, which is exact and case-sensitive, and a switch on a string does the same. "1" still does not match "01", and "a1" does not match "A1". A null code matches no key today and reaches the fallback text; a switch on null goes to default, so it still gets the fallback, now with a space before the contact sentence.

I deliberately leave the wording alone. Code 08 has an odd space before its full stop, "chip . Estatus", so it keeps its own case instead of being merged with 01. Codes 70, 76 and 77 read differently from their nearest numeric relatives, and I do not align them. The account type also stays as it is: the parameterless constructor still leaves tipoCuenta at Ahorro, and the comment there continues to say so. Texto1 becomes a constant with the same text.

The visible risk is a caller that compares or trims these strings. It is unlikely for text meant to be shown, but it should be checked, especially for statusOperacionVx, where every result gains at least a space. A receipt or dialog with a tight width probably gains more than it loses, since A1 and A3 become considerably shorter with the typed constructor.

A test should build one object with each constructor and assert that codes 30, 32, 28 and "A1" give equal text from both. It should check that each statusOperacionVx result contains the contact sentence exactly once, preceded by a full stop and one space, for a code ending such as "01", a dotted ending such as "05", an unknown code and null. It should also pin the full text of "08", so that the odd spacing is not tidied away by accident.

@@ -1,12 +1,10 @@
 /*
  * Turns status codes from the pinpad and the capture flow into Spanish messages for the user.
- * Numeric codes go through Genericos. Two-character codes go through statusOperacionVx. Both can
- * include the account type and the text fragments set by the constructor. The type-taking
- * constructor is the one that fills those fragments. After the parameterless one they stay null,
- * and C# concatenation treats null as empty, so the messages that use them lose that text.
+ * Numeric codes go through Genericos. Two-character codes go through statusOperacionVx. Genericos
+ * can also name the account type given to the constructor. The shared text fragments are
+ * constants, so they are complete whichever constructor is used. Messages that carry the contact
+ * sentence get it from ConContacto, once and separated from the text before it.
  */
-using System.Collections.Generic;
-using System.Linq;
 
 namespace MerchantPOS
 {
@@ -19,27 +17,24 @@
         private Objetos.TipoCuenta tipoCuenta;
 
         /// <summary>
-        /// Texto2 and Texto3 are spliced into several messages below. Texto3 is the contact
-        /// sentence appended to reading errors.
+        /// Texto2 opens the messages for codes 30, 31, A1 and A3. Texto3 is the contact sentence
+        /// that ConContacto puts at the end of reading errors and of every statusOperacionVx
+        /// result.
         /// </summary>
-        private string Texto1;
-        private string Texto2;
-        private string Texto3;
+        private const string Texto1 = "Lo sentimos no se puede procesar la operación solicitada. ";
+        private const string Texto2 = "ERROR DE LECTURA CON LA TARJETA CHIP. Estatus => ";
+        private const string Texto3 = "De continuar con el inconveniente, por favor contáctenos a través del correo electronico soporte@pasarela.example";
         /// <summary>
-        /// Stores the account type and fills the fragments that Genericos and statusOperacionVx
-        /// concatenate into their results.
+        /// Stores the account type that Genericos prints in some of its messages.
         /// </summary>
         public Excepciones(Objetos.TipoCuenta tipoCuenta)
         {
             this.tipoCuenta = tipoCuenta;
-            Texto1 = "Lo sentimos no se puede procesar la operación solicitada. ";
-            Texto2 = "ERROR DE LECTURA CON LA TARJETA CHIP. Estatus => ";
-            Texto3 = "De continuar con el inconveniente, por favor contáctenos a través del correo electronico soporte@pasarela.example";
 
         }
 
         /// <summary>
-        /// Leaves tipoCuenta at its default (Ahorro) and the three text fields null.
+        /// Leaves tipoCuenta at its default (Ahorro). The text fragments do not depend on it.
         /// </summary>
         public Excepciones()
         {
@@ -72,7 +67,7 @@
                 case 29:
                 // Codes 10–14, 17, 29 and 32 are all chip reading failures and append the contact
                 // sentence.
-                case 32: return "Error de lectura en la tarjeta chip. Favor intente nuevamente. Estatus => " + __id + ". " + Texto3;
+                case 32: return ConContacto("Error de lectura en la tarjeta chip. Favor intente nuevamente. Estatus => " + __id);
                 case 15: return "Transacción Cancelada desde el terminal...";
                 case 16: return "Tarjeta extraída del lector inteligente...";
                 case 18: return "Transacción Cancelada por vencimiento del tiempo en la espera del ingreso del Pin...";
@@ -83,13 +78,12 @@
                 case 25:
                 // Codes 22, 23, 25 and 28 are magnetic stripe failures with the same layout as the
                 // chip case.
-                case 28: return "Error de lectura de Banda Magnética. Favor intente nuevamente. Estatus => " + __id + ". " + Texto3;
+                case 28: return ConContacto("Error de lectura de Banda Magnética. Favor intente nuevamente. Estatus => " + __id);
                 case 24: return "Tiempo Expirado, PinPad no responde la solicitud de compra...";
                 case 26: return "Lo sentimos no se puede ejecutar la operación solicitada. Error en el monto de la transacción...";
                 case 27: return "No se ha podido procesar su solicitud de pago para tarjeta de DEBITO cuenta de " + tipoCuenta.ToString() + " . FAVOR intentar de nuevo...";
-                // Built from the fragments. Code 30 gives Texto2, then "30.", then Texto3, with no
-                // space before the contact text.
-                case 30: case 31: return Texto2 + __id + "." + Texto3;
+                // Built from the fragments. Code 30 gives Texto2, then "30. ", then Texto3.
+                case 30: case 31: return ConContacto(Texto2 + __id);
                 case 33: return "Falla en la ejecución del Fallback. Estatus => " + __id + " . FAVOR intentar de nuevo...";
                 // Codes 34 and 35 report an outcome rather than an error.
                 case 34: return "Transacción Aprobada";
@@ -109,48 +103,58 @@
 
 
         /// <summary>
-        /// Takes a two-character code such as "01" or "A1". The dictionary is rebuilt on every call
-        /// so the values can embed the given code. Every result ends with the contact sentence,
-        /// whether the code is known or not.
+        /// Ends a message with the contact sentence. A full stop and one space always come before
+        /// it; the full stop is added only when the message does not already end in one.
+        /// </summary>
+        private static string ConContacto(string mensaje)
+        {
+            if (mensaje.EndsWith(".", System.StringComparison.Ordinal))
+            {
+                return mensaje + " " + Texto3;
+            }
+
+            return mensaje + ". " + Texto3;
+        }
+
+        /// <summary>
+        /// Takes a two-character code such as "01" or "A1". Every result ends with the contact
+        /// sentence, whether the code is known or not.
         /// </summary>
         public string statusOperacionVx(string __id)
         {
+            return ConContacto(mensajeOperacionVx(__id));
+        }
 
-            string contacto = "De continuar con el inconveniente, por favor contáctenos a través del correo electronico soporte@pasarela.example";
-
-            var lista = new Dictionary<string, string>{
-
-                    { "01",  "Error de lectura con la tarjeta chip. Estatus => " + __id},
-                    { "02",  "Error de lectura con la tarjeta chip. Estatus => " + __id},
-                    { "03",  "Error de lectura con la tarjeta chip. Estatus => " + __id},
-                    { "05",  "Transacción Cancelada desde el terminal..."},
-                    { "06",  "Tarjeta extraída del lector inteligente..."},
-                    { "08",  "Error de lectura con la tarjeta chip . Estatus => " + __id},
-                    { "09",  "Transacción Cancelada por vencimiento del tiempo en la espera del ingreso del Pin fuera de línea..."},
-                    { "70",  "Error de Formato..."},
-                    { "71",  "Error de lectura de Banda Magnética. Estatus => " + __id},
-                    { "72",  "Error de lectura de Banda Magnética. Estatus => " + __id},
-                    { "73",  "Tiempo Expirado, PinPad no responde la solicitud de compra..."},
-                    { "74",  "Error de lectura de Banda Magnética. Estatus => " + __id},
-                    { "76",  "Error en el monto de la transacción..."},
-                    { "77",  "No se ha podido procesar su solicitud de pago para tarjeta de DEBITO, FAVOR intentar de nuevo..."},
-                    { "80",  "Error de lectura con la tarjeta chip. Estatus => " + __id},
-                    { "A1",  Texto2 +__id +"."+ Texto3},
-                    { "A3",  Texto2 +__id +"."+ Texto3},
-                    { "B1",  "Tarjeta CHIP se encuentra Restringida..."},
-                    { "F1",  "Falla en la ejecución del Fallback. Estatus => "+__id},
-
-            };
-
-            // Exact, case-sensitive key match. "71" finds the magnetic stripe entry, but "1" does
-            // not match "01", and a null code matches nothing.
-            if (lista.Where(b => b.Key.Equals(__id)).Count() > 0)
+        /// <summary>
+        /// Picks the text for a two-character code, without the contact sentence. The match is
+        /// exact and case-sensitive: "1" does not match "01", and a null code gets the default.
+        /// </summary>
+        private static string mensajeOperacionVx(string __id)
+        {
+            switch (__id)
             {
-                return lista.Where(b => b.Key.Equals(__id)).First().Value + contacto;
+                case "01":
+                case "02":
+                case "03":
+                case "80": return "Error de lectura con la tarjeta chip. Estatus => " + __id;
+                case "05": return "Transacción Cancelada desde el terminal...";
+                case "06": return "Tarjeta extraída del lector inteligente...";
+                case "08": return "Error de lectura con la tarjeta chip . Estatus => " + __id;
+                case "09": return "Transacción Cancelada por vencimiento del tiempo en la espera del ingreso del Pin fuera de línea...";
+                case "70": return "Error de Formato...";
+                case "71":
+                case "72":
+                case "74": return "Error de lectura de Banda Magnética. Estatus => " + __id;
+                case "73": return "Tiempo Expirado, PinPad no responde la solicitud de compra...";
+                case "76": return "Error en el monto de la transacción...";
+                case "77": return "No se ha podido procesar su solicitud de pago para tarjeta de DEBITO, FAVOR intentar de nuevo...";
+                case "A1":
+                case "A3": return Texto2 + __id;
+                case "B1": return "Tarjeta CHIP se encuentra Restringida...";
+                case "F1": return "Falla en la ejecución del Fallback. Estatus => " + __id;
+                // Fallback for any code that is not listed above.
+                default: return "No se pudo procesar la transacción. Por favor intente nuevamente...";
             }
-
-            // Fallback for any code that is not in the table.
-            return "No se pudo procesar la transacción. Por favor intente nuevamente..." + contacto;
 
 
 
